When the AI opponent is tuned, a simulated run that hits the iteration limit before completing its laps still yields a race time built only from the laps it did complete. An AI that never gets round can therefore look very fast, and tuning can settle on a drift error it cannot finish with. A run that does not finish should count as slower than any that does, and tuning should look for an error level the AI finishes with. If even an error-free AI cannot finish, keep the typical error level of 1 and leave the start response time alone. Tuning where every run finishes, and the reported perfect lap results, must not change.

The timing method asks for one lap time per requested lap and then copies what came back into the result. ColdLap is assigned only when at least one lap time exists, and the hot lap is probably handled the same way for the second. Whatever happened, the method ends by returning result.ClampedTime. Nothing at that point compares the number of laps that came back with the number that was asked for.

That matters because a simulated car does not always get round. A large drift error can probably leave the AI sliding or stuck until the simulation gives up, and then the list is short or empty. ClampedTime is defined elsewhere, but it probably sums the laps it has, so an empty run comes out near zero and a two-lap run with one lap missing comes out as a single lap. Either way the slowest possible outcome is reported as one of the quickest.

The tuner reads those numbers as an ordering: more error means more time. Take a one-lap target of 95 seconds, a typical AI at multiplier 1 that needs 90, and an AI at 4 that never finishes. If the failed run counts as about 0, the target looks slower than the AI at 4, so tuning moves up to 8. If that run fails too, it ends in the branch whose message says the AI cannot be made as bad as the player, and multiplier 8 is stored. The opponent is then given a setting at which it does not complete the lap.

The first thing I want is an honest value for such a run. I return positive infinity when fewer laps came back than result.ClampedNumLaps. Infinity suits this better than a negative marker because every existing greater-than or less-than test then gives the right answer without knowing about the special case, and taking a target time away from it still leaves infinity. Zero or a negative number would need a check before each comparison, and forgetting one would bring the problem back.

I change only the returned value and leave the fields on the result object as they are filled today. The session and race loading code hands its own result object to the perfect lap prediction, and that object should keep carrying exactly what it carries now. Whether those callers should also learn about unfinished predictions is a separate question.

An infinite time orders correctly, but it cannot be interpolated. BisectIllinoisApprox begins by subtracting the target from both ends of its bracket and weighs the multipliers by those differences, so an infinite high end would turn the first guess into NaN. It therefore needs a finite high end before it starts. I put that step at the top of the method because all three tuning branches that search for a multiplier go through it, and each can now arrive with an unfinished high end.

The step halves the bracket. It times the midpoint; if that run takes at least the target, or never finishes, the midpoint becomes the new high end, otherwise it becomes the new low end. Infinity is at least any target, so one comparison covers both reasons for moving the high end. It stops as soon as the high end has a real time, and at that point the low end is still faster than or equal to the target and the high end is at or above it, which is the bracket the search expects.

With the same 95 second target, the bracket starts at 1 and 4 with times 90 and infinity. The midpoint 2.5 is tried first. If it does not finish, the high end becomes 2.5 and 1.75 is tried next. If that run takes 97 seconds, the search starts from 1 and 1.75 with 90 and 97, and the target lies properly between them. The stored multiplier then comes from that range instead of being 8.

Sometimes there is no finishing run slower than the target. The AI may go from quick enough to not finishing at all over a very small range of error. I limit the narrowing to four tries, because a run that fails is also the most expensive kind: it uses up its whole iteration allowance. If all four midpoints fail from a bracket of 1 to 4, the high end goes 2.5, 1.75, 1.375, 1.1875, and the method returns the low end, 1, with a warning. That AI is a little faster than asked for, but its run completed.

An unfinished sample can also turn up inside the search when both ends finish, since the simulation need not behave smoothly. There I stop at once and take the end whose time is nearer to the target. Inside the loop the two times are already differences from the target, so the comparison is between minus the low one and the high one: with differences of -5 and 2 the high end wins. Continuing with an infinite sample would gain nothing, because it cannot be used as an interpolation point.

The fast side has its own trap. When the run at multiplier 0 fails, the test for a target below bestAITime becomes true against infinity, and the branch that helps an AI by adjusting its start would try to recover an infinite amount of time. I handle that before the comparison: an unfinished perfect run logs an error, keeps aiErrorMul, which is the typical value of 1, and does not touch the start response time. That is not a tuned answer, but no useful fastest time exists to tune against.

The new fallback has to store a multiplier on the car's controller, and TuneAICoroutine already repeats that storing five times, each with the same null checks around CarGameObject and its controller. Rather than write a sixth copy, I move it into one small method and let every tuning outcome go through it. The checks are the same, so a missing car or controller still means that nothing is stored.

The cost needs watching. The narrowing adds at most four simulations, and only when the high end of a bracket did not finish; when every run finishes, no new simulation runs and the new conditions are all false, so the chosen multiplier is the same as today. I considered a longer iteration allowance instead, but a car that is truly stuck would still end without a time, and every failed run would cost more. One limit remains: the final multiplier can be interpolated between two finishing runs without being timed itself, so the search makes a finishing AI far more likely without proving it.

Tests should pin down a run with fewer laps than requested ordering after any finished one, including a two-lap run that completes only its first lap. They should cover a high end that fails and then narrows to a finite time, four failing midpoints falling back to the low end, a failure inside the search choosing the nearer end, and a failing perfect AI leaving the start response time unchanged with multiplier 1 stored. A case in which every run finishes should give the same multiplier as before.

@@ -10,6 +10,12 @@
 
 	private const float BisectionEpsilon = 0.01f;
 	private const float QuadraticEpsilon = 0.0001f;
+
+	// the time of a run that hits the iteration limit before completing its laps: slower than any run that finishes
+	private const float UnfinishedTime = float.PositiveInfinity;
+
+	// each unfinished run uses up the whole iteration limit, so don't try too many of them
+	private const int MaxNarrowingIterations = 4;
 
 	private GameObject	CarGameObject;
 	private CarSplineData.eLane Lane;
@@ -61,6 +67,8 @@
 			trackRoot, lane, forceOnGround, 
 			aiStartResponseTime);
 
+		bool finished = lapTimes.Count >= result.ClampedNumLaps;
+
 		if (lapTimes.Count >= 1)
 		{
 			result.ColdLap = lapTimes[0];
@@ -82,7 +90,8 @@
 			result.ColdLap, result.HotLap,
 			result.NumLaps);
 
-		return result.ClampedTime;
+		// the laps that were completed don't add up to a race time if some are missing
+		return finished ? result.ClampedTime : UnfinishedTime;
 	}
 
 	private static List<float> TimeTheTrack(GameObject controllerGameObject, CarUpgradeStatus carUpgradeStatus,
@@ -306,6 +315,47 @@
 		return aiErrorMul;
 	}
 	
+	private static bool IsFinished(float time)
+	{
+		return !float.IsPositiveInfinity(time);
+	}
+
+	// Pulls in the high end of a bracket until the AI completes its laps there, so that there is a real time to
+	// interpolate with. The low end must be a finished run that is no slower than the target.
+	// Returns false if no such high end was found: lowMul is then the best multiplier known to finish.
+	private bool NarrowToFinishedBracket(CarUpgradeStatus carUpgradeStatus,
+	                                     float targetTime,
+	                                     ref float lowMul, ref float highMul,
+	                                     ref float lowTime, ref float highTime,
+		float aiStartResponseTime, int laps)
+	{
+		int iteration = 0;
+
+		while (!IsFinished(highTime) && iteration < MaxNarrowingIterations)
+		{
+			iteration++;
+
+			float midMul = (lowMul + highMul) / 2;
+			float midTime = LapTimer.TimeTheTrack(CarGameObject, carUpgradeStatus, midMul, TrackRoot, Lane, ForceOnGround, aiStartResponseTime, laps);
+
+			Info(Topic.PredictByBisection, "NarrowToFinishedBracket: (l:m:h): {0:F4},{1:F4}:{2:F4},{3:F4}:{4:F4},{5:F4} iteration #: {6}", lowMul, lowTime, midMul, midTime, highMul, highTime, iteration);
+
+			// an unfinished run is slower than any target, so it moves the high end too
+			if (midTime >= targetTime)
+			{
+				highMul = midMul;
+				highTime = midTime;
+			}
+			else
+			{
+				lowMul = midMul;
+				lowTime = midTime;
+			}
+		}
+
+		return IsFinished(highTime);
+	}
+
 	private float BisectIllinoisApprox(CarUpgradeStatus carUpgradeStatus,
 	                                   float targetTime,
 	                                   float lowMul, float highMul,
@@ -313,6 +363,13 @@
 	                                   int maxIterations,
 		float aiStartResponseTime, int laps)
 	{
+		if (!IsFinished(highTime) &&
+		    !NarrowToFinishedBracket(carUpgradeStatus, targetTime, ref lowMul, ref highMul, ref lowTime, ref highTime, aiStartResponseTime, laps))
+		{
+			Warn(Topic.PredictByBisection, "BisectIllinoisApprox: AI doesn't finish with mul: {0:F4}, using mul: {1:F4} with time: {2:F4} for target: {3:F4}", highMul, lowMul, lowTime, targetTime);
+			return lowMul;
+		}
+
 		lowTime -= targetTime;
 		highTime -= targetTime;
 		
@@ -356,6 +413,15 @@
 			oldTimeDelta = timeDelta;
 			timeDelta = -targetTime + LapTimer.TimeTheTrack(CarGameObject, carUpgradeStatus, aiErrorMul, TrackRoot, Lane, ForceOnGround, aiStartResponseTime, laps);
 			
+			if (!IsFinished(timeDelta))
+			{
+				// both ends finish but this try doesn't: settle for the end that is nearer to the target
+				float nearestMul = (-lowTime <= highTime) ? lowMul : highMul;
+				Warn(Topic.PredictByBisection, "BisectIllinoisApprox fail: AI doesn't finish with mul: {0:F4}, using mul: {1:F4} iteration #: {2}/{3}", aiErrorMul, nearestMul, iteration, maxIterations);
+
+				return nearestMul;
+			}
+
 			if (highTime >= timeDelta && lowTime <= timeDelta)
 			{
 				Info(Topic.PredictByBisection, "BisectIllinoisApprox: (l:m:h): {0:F4},{1:F4}:{2:F4},{3:F4}:{4:F4},{5:F4} iteration #: {6}", lowMul, lowTime, aiErrorMul, timeDelta, highMul, highTime, iteration);
@@ -854,14 +920,7 @@
 							aiErrorMul, worstAIErrorMul, aiTime, worstAITime,
 							true);
 						
-						if (CarGameObject != null)
-						{
-							CarController controller = CarGameObject.GetComponent<CarController>();
-							if (controller != null)
-							{
-								controller.Upgrades.AIDriftAngleErrorMultiplier = requiredMul;
-							}
-						}
+						SetAIErrorMultiplier(requiredMul);
 					}
 					else
 					{
@@ -874,14 +933,7 @@
 							aiErrorMul, worstAIErrorMul, aiTime, worstAITime,
 							false);
 
-						if (CarGameObject != null)
-						{
-							CarController controller = CarGameObject.GetComponent<CarController>();
-							if (controller != null)
-							{
-								controller.Upgrades.AIDriftAngleErrorMultiplier = requiredMul;
-							}
-						}
+						SetAIErrorMultiplier(requiredMul);
 					}
 				}
 				else
@@ -895,14 +947,7 @@
 						aiErrorMul, worstAIErrorMul, aiTime, worstAITime,
 						false);
 
-					if (CarGameObject != null)
-					{
-						CarController controller = CarGameObject.GetComponent<CarController>();
-						if (controller != null)
-						{
-							controller.Upgrades.AIDriftAngleErrorMultiplier = requiredMul;
-						}
-					}
+					SetAIErrorMultiplier(requiredMul);
 				}
 			} 
 			else
@@ -917,7 +962,15 @@
 					TrackRoot, Lane, ForceOnGround,
 					aiStartResponseTime, clampedNumLaps);
 				
-				if(clampedTargetAITime < bestAITime)
+				if (!IsFinished(bestAITime))
+				{
+					// even a perfect AI doesn't complete its laps, so there is no best time to adjust the start against:
+					// stay with the typical AI and leave the start response time alone
+					Error(Topic.AITuning, "AI doesn't finish {0} laps with error mul: {1:F3}, using error mul: {2:F3}", clampedNumLaps, bestAIErrorMul, aiErrorMul);
+
+					SetAIErrorMultiplier(aiErrorMul);
+				}
+				else if(clampedTargetAITime < bestAITime)
 				{
 					// the AI is so good, we need to help them by a static adder to their race - this doesn't have the 
 					// same curve as a race-wide error mul...
@@ -936,15 +989,8 @@
 						Error(Topic.AITuning, StringExtensions.LogRichText("yikes: AI can't go that fast, settings the AI start time to {0} from {1} but can't reclaim the whole {2}!", Color.red), aiStartResponseTime, oldAIStartResponseTime, timeToRecover);
 					}
 
-					if (CarGameObject != null)
-					{
-						CarController controller = CarGameObject.GetComponent<CarController>();
-						if (controller != null)
-						{
-							// we can take full advantage of the AI...
-							controller.Upgrades.AIDriftAngleErrorMultiplier = bestAIErrorMul;
-						}
-					}
+					// we can take full advantage of the AI...
+					SetAIErrorMultiplier(bestAIErrorMul);
 				}
 				else
 				{
@@ -957,15 +1003,20 @@
 						bestAIErrorMul, aiErrorMul, bestAITime, aiTime,
 						false);
 					
-					if (CarGameObject != null)
-					{
-						CarController controller = CarGameObject.GetComponent<CarController>();
-						if (controller != null)
-						{
-							controller.Upgrades.AIDriftAngleErrorMultiplier = requiredMul;
-						}
-					}
-				}
+					SetAIErrorMultiplier(requiredMul);
+				}
+			}
+		}
+	}
+
+	private void SetAIErrorMultiplier(float aiErrorMul)
+	{
+		if (CarGameObject != null)
+		{
+			CarController controller = CarGameObject.GetComponent<CarController>();
+			if (controller != null)
+			{
+				controller.Upgrades.AIDriftAngleErrorMultiplier = aiErrorMul;
 			}
 		}
 	}
